Once an entry has been chosen in the list on the map page, the list offers no way to let go of it: another tap on the same row changes nothing. If the choice does get cleared, the next click on the map only resets the zoom, so the place the user was looking at beforehand is lost.

Tapping the chosen entry again should release it and remove its highlight. The next left click on the map should then bring back the centre and zoom from before the entry was opened. Clicking with nothing chosen or open should behave as it does today.

The list and the map work in two steps. Choosing a row clears the other flags and sets entry.IsSelected to true, and a left click on the map then reads the first flagged entry into ViewModel.SelectedEntry. Nothing in the selection handler ever takes the flag off the chosen entry except choosing a different one. A second tap on the same row does not change the list's selection, so ItemSelected is not raised again and the entry stays flagged. From the list, a user can swap entries but not drop one.

The other half of the gap is in the map click itself. When no entry is flagged, the present lines set ZoomMode to Disabled and the resolution to 11.2, then return. They do not touch the centre, and they keep no record of what was on screen before an entry was opened. So adding a way to release an entry would, by itself, leave the user at a fixed zoom around whatever spot the entry took them to. The two belong together: releasing is only useful as a way back if there is somewhere to go back to.

I keep the two-step habit of the page. The tap only removes the flag and the highlight, and the next left click on the map applies it, just as it applies a new choice. Moving the map straight from the tap is tempting, but then choosing would wait for a click while releasing would not, and that would be harder to predict. The view to return to is recorded in the click handler, at the moment SelectedEntry is still null and a flagged entry is about to be opened. Moving from one entry to another finds SelectedEntry already set, so the record still holds the view from before the first of them.

Detecting the repeated tap needs some care. ItemTapped is raised for every tap, including the one that has just made the choice, and in Xamarin.Forms the list updates its selection before raising it. If I simply cleared a flagged entry on ItemTapped, the first tap would set the flag and immediately undo it. So ItemSelected notes the entry in newlyChosen, and ItemTapped ignores the tap that matches it and clears the note. A later tap on the same row finds no note and releases the entry. I also set the list's SelectedItem to null, because otherwise a third tap would not count as a change and the entry could not be chosen again. That raises ItemSelected with no item, which the type check there already passes over.

The order around the assignment matters too. Setting SelectedEntry to null should raise PropertyChanged, probably straight away, and I use that handler to forget the stored view whenever the entry is closed, including when something other than a map click closes it. Without this, a much later release could jump to an outdated place. The click handler therefore copies the stored view into returnView before assigning, and uses the copy afterwards. The forgetting sits ahead of the VectorLayer cast, so the early return that follows a failed cast cannot skip it.

Take a view centred at 1200, 800 with resolution 20. The user opens an entry, and the map ends up centred at 1300, 900. If the flag is then cleared and the map clicked, the present lines give resolution 11.2 and assign no centre, so 1200, 800 is gone. With the new lines the click restores resolution 20 and centre 1200, 800. If no entry was open and none is flagged, returnView is empty, the resolution still becomes 11.2 and the centre is left alone, exactly as now.

An entry opened from somewhere other than a map click has no stored view, so releasing it falls back to 11.2 as well. I accept that, because I would otherwise have to guess which view the user meant. Elsewhere in the program MapPage is also declared with a parameterless constructor and a Dispose method, and neither signature changes here.

Tests should pin down that one tap leaves the entry flagged, a second tap clears both the flag and the highlight, and a third flags it again. They should also cover open then release returning to the saved centre and resolution, switching between two entries before releasing, and a click with nothing open still giving 11.2. The order of ItemSelected and ItemTapped still has to be checked on each target platform, since the repeated tap depends on it.

@@ -1,7 +1,9 @@
 /*
  * Builds the map page: a map with online or offline tiles plus a marker layer, a clickable map
  * view and a list of entries. Choosing an entry in the list only sets its IsSelected flag. A later
- * left click on the map reads the flagged entry into ViewModel.SelectedEntry. Once a view model is
+ * left click on the map reads the flagged entry into ViewModel.SelectedEntry. Tapping the flagged
+ * entry again clears its flag, and the next left click then brings back the view that was shown
+ * before the entry was opened. Once a view model is
  * bound, changes to SelectedEntry re-centre the map and move the marker, and changes to AllEntries
  * refresh the list.
  */
@@ -77,6 +79,12 @@
 			map.ZoomLock = true;
 			mapView.Map = map;
 
+			// The view shown before an entry was opened by a map click; null while there is none to
+			// go back to.
+			(double X, double Y, double Resolution)? viewBeforeEntry = null;
+			// The entry flagged by the tap in progress, so that this tap does not release it again.
+			MapEntry newlyChosen = null;
+
 			mapView.MapClicked += (sender, args) =>
 			{
 				if (args.ButtonType != MapClickedEventArgs.MouseButtonType.Left)
@@ -84,11 +92,24 @@
 					return;
 				}
 
-				ViewModel.SelectedEntry = ViewModel.AllEntries?.FirstOrDefault(a => a.IsSelected);
+				MapEntry chosenEntry = ViewModel.AllEntries?.FirstOrDefault(a => a.IsSelected);
+				if (ViewModel.SelectedEntry is null && chosenEntry != null)
+				{
+					viewBeforeEntry = (mapView.Viewport.CenterX, mapView.Viewport.CenterY, mapView.Viewport.Resolution);
+				}
+
+				// Copied before the assignment, because closing an entry also forgets the stored view.
+				var returnView = viewBeforeEntry;
+				ViewModel.SelectedEntry = chosenEntry;
 				if (ViewModel.SelectedEntry is null)
 				{
 					mapView.ZoomMode = FixedZoomMode.Disabled;
-					mapView.Viewport.Resolution = 11.2;
+					mapView.Viewport.Resolution = returnView?.Resolution ?? 11.2;
+					if (returnView.HasValue)
+					{
+						mapView.Viewport.CenterX = returnView.Value.X;
+						mapView.Viewport.CenterY = returnView.Value.Y;
+					}
 					return;
 				}
 				// The clicked screen position is turned into world coordinates, and the map
@@ -118,6 +139,21 @@
 						array[l].IsSelected = false;
 					}
 					entry.IsSelected = true;
+					newlyChosen = entry;
+				}
+			};
+
+			// ItemTapped follows ItemSelected and is also raised for a row that is already selected,
+			// so a tap that did not just choose the entry releases it.
+			appEntryList.ItemTapped += (sender, args) =>
+			{
+				bool choseNow = ReferenceEquals(args.Item, newlyChosen);
+				newlyChosen = null;
+				if (!choseNow && args.Item is MapEntry entry && entry.IsSelected)
+				{
+					entry.IsSelected = false;
+					// Without this the same row could not be chosen again.
+					appEntryList.SelectedItem = null;
 				}
 			};
 
@@ -140,6 +176,12 @@
 			{
 				if (string.Equals(args.PropertyName, nameof(ViewModel.SelectedEntry), StringComparison.CurrentCulture))
 				{
+					// Once the entry is closed, by a click or otherwise, its stored view is outdated.
+					if (ViewModel.SelectedEntry is null)
+					{
+						viewBeforeEntry = null;
+					}
+
 					// If the last layer does not cast to VectorLayer, the handler returns and
 					// nothing changes.
 					VectorLayer locationLayer = map.Layers[map.Layers.Count - 1] as VectorLayer;
